History entries for a missing processing item read badly when the stored payload is incomplete. A reservation entry with no title starts with a stray ": ", a missing type leaves an empty "Processing item type: " line, and a known type is never displayed when there is no primary id. The title and details should show whatever is known and omit blank parts, so operators can still read the error.

ShowTitle only guards against a blank title on one of its two paths. When MainItemTypeName contains "GdsBooking", it concatenates data.Title directly, and the IsNullOrWhiteSpace check is reached only for other types. A payload with a null Title and a type of "GdsBooking" therefore gives ": Cannot get reservation from state context.", while the same payload with another type gives a clean "Cannot get processing item from state context." The existing comment even describes this result, but I see no reason for the two wordings to treat a missing title differently.

ShowDetails has the same weakness in another form. It tests only MainItemId and MainItemFullId, and only against null. With MainItemId "42" and no type name it returns "Processing item Id: 42" followed by a line reading "Processing item type: " with nothing after it. With both ids null and a type of "GdsBooking" it returns null, discarding the one fact the payload holds. This event is about an item that could not be obtained, so a payload without an id is probably a realistic case, and that is exactly when the type is most useful.

For the title, I separate the two decisions: the type name selects the message, then the title decides whether a prefix goes in front. I could add a second blank check inside the reservation branch, but that would nest another conditional and repeat a rule that the two branches already apply differently. With a single prefix rule, the null-title reservation gives "Cannot get reservation from state context.", and a title of "Ticketing" still gives "Ticketing: Cannot get reservation from state context." A null payload still ends up with the processing item wording and no prefix.

For the details, I build the id line first and then attach the type line if there is a type. MainItemId keeps its precedence over MainItemFullId, and both existing labels stay as they are, including the differing "Id" and "id". Blank ids count as missing, matching how the title is judged, so an empty MainItemId no longer hides a usable MainItemFullId. One visible consequence is that a payload carrying only MainItemFullId now also shows its type when it has one. In the examples above, id "42" without a type gives just "Processing item Id: 42", and the type on its own gives "Processing item type: GdsBooking". If nothing usable is present, the result is still null.

All of this happens when the text is built, so the Data payload keeps its shape and events already stored benefit as well. Tests should pin the title for both wordings with a null, blank and filled Title, plus a null payload. For the details they should cover the complete payload, whose text must stay identical, then each id without a type, the type without any id, an empty MainItemId beside a filled MainItemFullId, and a payload with every field blank.

@@ -76,14 +76,15 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			// Type names containing GdsBooking always get the reservation wording, even with a
-			// null Title, which yields ": Cannot get reservation from state context."; other types
-			// drop the title prefix when it is missing or blank.
-			return data?.MainItemTypeName?.Contains("GdsBooking") == true
-				? data.Title + ": Cannot get reservation from state context."
-				: string.IsNullOrWhiteSpace(data?.Title)
-					? "Cannot get processing item from state context."
-					: data.Title + ": Cannot get processing item from state context.";
+			// Type names containing GdsBooking get the reservation wording, all others the
+			// processing item wording; either way a missing or blank title leaves no prefix.
+			var message = data?.MainItemTypeName?.Contains("GdsBooking") == true
+				? "Cannot get reservation from state context."
+				: "Cannot get processing item from state context.";
+
+			return string.IsNullOrWhiteSpace(data?.Title)
+				? message
+				: data.Title + ": " + message;
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -94,14 +95,21 @@
 				return null;
 
 			// MainItemId takes precedence, so MainItemFullId is shown only for payloads lacking
-			// MainItemId, and null is returned when neither is set.
-			if (data.MainItemId != null)
-				return "Processing item Id: " + data.MainItemId + "\nProcessing item type: " + data.MainItemTypeName;
+			// MainItemId. The type is shown with either id or alone, blank parts are left out,
+			// and null is returned when nothing is set.
+			string details = null;
 
-			if (data.MainItemFullId != null)
-				return "Processing item id: " + data.MainItemFullId;
+			if (!string.IsNullOrWhiteSpace(data.MainItemId))
+				details = "Processing item Id: " + data.MainItemId;
+			else if (!string.IsNullOrWhiteSpace(data.MainItemFullId))
+				details = "Processing item id: " + data.MainItemFullId;
 
-			return null;
+			if (string.IsNullOrWhiteSpace(data.MainItemTypeName))
+				return details;
+
+			var typeLine = "Processing item type: " + data.MainItemTypeName;
+
+			return details == null ? typeLine : details + "\n" + typeLine;
 		}
 
 		#endregion
